Scenes waiting on the loader can only ask whether System.Loading is true, so a loading screen cannot show how far along it is. Callers need a System.Progress value from 0 to 1 for the current run of requests, reading 1 when nothing is loading.

The only public view of loading state here is Loading, a bool that the Request constructor sets to true. The constructor also raises request_count_, but that counts requests still outstanding and says nothing about how many there were to begin with. With four requests made and one finished, a caller sees Loading as true, exactly as it did when none had finished. A fraction needs a second number: how many requests belong to the current run.

I keep that total next to the existing state and raise it in the constructor, where every counted request already passes. The total has to start over between runs, or a long session would make each later load look almost complete from its first frame. The constructor can do this itself: if Loading is still false when a request arrives, that request opens a new run, so the total goes back to zero before it is raised. This has to happen before Loading becomes true. Clearing the total when the last request leaves would also work, but it would spread the bookkeeping over a second spot for no gain. Exposing the raw counts would push the division and the idle case onto every caller.

With the new lines, four requests and one finished give 3 outstanding out of 4, so Progress is 0.25. If a fifth request joins then, it is 4 out of 5 and Progress drops to 0.2. That step back is honest, since there really is more work, and the property's comment says so. When idle, the getter returns 1 before it divides, which also covers the time before any request exists. The cast to float comes before the division, so the result is not truncated to zero.

All this relies on request_count_ falling once per request and Loading turning false at zero, which is probably what the unlinking side does but should be checked. A deleted request then counts as finished. Tests should pin 1 when idle, 0.25 and 0.2 for the case above, and 0 for the first request of a second run. Loaders such as the atlas and prefab ones derive from Request and need no change, because the base constructor does the counting.

@@ -13,7 +13,23 @@
 		private static Garrimex.Task task_ = null;
 		private static AssetManager.Reader[] reader_;
 		
+		// Requests made since loading last began, finished ones included.
+		private static int request_total_ = 0;
+		
 		public static bool Loading { get; private set; }
+		
+		/// <summary>
+		/// Finished share of the current run of requests, from 0 to 1, and 1 when nothing is
+		/// loading. It can step back when more requests are made during the run.
+		/// </summary>
+		public static float Progress
+		{
+			get
+			{
+				if( Loading == false ) return 1.0f;
+				return (float)( request_total_ - request_count_ ) / request_total_;
+			}
+		}
 		
 		
 		public static void Init()
@@ -81,6 +97,10 @@
 				Prev.Next = this;
 			    Next.Prev = this;
 			
+			    // The first request made while nothing is loading opens a new run.
+			    if( Loading == false ) request_total_ = 0;
+			    ++request_total_;
+			
 			    Loading = true;
 			    ++request_count_;
 			}
